The player controller only works if its control is assigned first. Setting the map, the speed display, the miles option, audio, the inside movie or either snapshot option before that fails with a null reference, and a control assigned later starts without the choices already made. Make setup order irrelevant: anything set on the controller should reach the control when it is assigned, and should carry over when a different control replaces it. Options never set must stay as the control has them, and assigning the same control again should still do nothing. Asking for the player size still needs a control.

The controller is a thin front for a PlayerControl. Every setter for PlayerMap, PlayerSpeed, useMiles, addAudio, showInsideMovie, snapshotMap and snapshotGraphic is a single statement that writes straight through the player field. That field starts as null and is filled by the Player setter, which does nothing except store the reference. So each of the seven properties silently depends on another property having been set first, and the only place that says so is the comment at the top of the file.

The cause is that the controller holds no settings of its own. A value passed to it either lands on a control immediately or is lost with a NullReferenceException. The comment above useMiles confirms this: the flags are stored on the wrapped control and not here. As long as that holds, there is nothing to hand to a control that arrives late, and nothing to hand to a second control that replaces the first.

Both known users build the controller with the parameterless constructor in a field initializer, so for a while each of them has a controller with no control behind it. That makes the ordering rule easy to break: any form that reads its options before it wires up its player would fail. I don't know the order those callers use for the remaining setup, but an order that works today has to keep working exactly as it does.

The obvious small remedy is to skip the write when player is null. I reject that, because it replaces a loud failure with a quiet one: the caller sets useMiles to true, nothing complains, and the control later shows whatever unit it defaults to. The setting has to be remembered, not just tolerated. Requiring the control in the constructor would also settle the order, but it would break both existing constructions and could not help when the control is swapped.

So the controller keeps each value it is given, writes it through at once when a control is present, and replays the kept values when a control is assigned. A setter with a control attached still forwards only its own value. I don't want a setter that pushes everything each time, since assigning a property on a visual control may well trigger work there, and changing the audio option should not reassign the map.

The important detail is telling "set to false" from "never set". With plain bool fields, assigning a control would overwrite its own defaults with false for every option nobody touched. The five flags are therefore kept as bool?, where null means that the caller expressed no choice, and the replay passes on only those with a value. PlayerMap and PlayerSpeed get a separate marker each, so that an explicit null is remembered as a real request and not mistaken for silence. The markers also spare me from assuming anything about those two types beyond their being assignable.

Take a fresh controller where useMiles is set to true before Player. Under the present lines, player.useMiles = value dereferences null and throws, so the later Player assignment is never reached in that sequence. Under the new lines, useMilesSetting becomes true, the null check skips the forward, and assigning the control runs ApplySettings, which sets useMiles to true on it. snapshotMapSetting is still null at that point, so the snapshotMap value of the control is not touched.

Now take two controls. Player is set to the first, addAudio is set to false, and then Player is set to the second. Today the first control receives false and the second receives nothing, so it keeps its own default. Under the new lines the first still receives false immediately, and the second receives false when it is assigned. This is a visible difference for anyone who swaps controls, and it is deliberate: the setting was addressed to the controller, not to one particular control.

I considered treating the remembered values as pending only, discarding them once the first control has received them. That would leave the swap behaving as it does now, but it gives an odd rule where a value set early follows one control and is then forgotten. Keeping the values is easier to explain. The cost is that the controller holds its references to the map and speed objects for its own lifetime, and that after a swap two controls may have been given the same map. The old control is not cleaned up by this class today either, so that remains the caller's business.

Reassigning the control that is already attached needs care. Today it only stores the same reference. If it triggered a replay, a value that someone had changed directly on the control in the meantime would be overwritten by the older one held here. The Player setter therefore returns early when the incoming control equals the current one. Assigning null is still accepted: the settings stay, setters keep recording, and the next control, even the same one coming back, receives the latest values.

The replay has a fixed order: map, speed, then the flags in the order in which they are declared. When the control is assigned first, the caller still decides the order, because each setter forwards at once. If the control cares about sequence, having the map and speed objects in place before the options is probably the safer arrangement, but that should be checked against the control itself.

I am leaving the properties write-only. Now that values are kept, a getter looks tempting, but for an option nobody has set it would have to invent an answer or ask the control, and the controller only ever writes these members. GetPlayerSize is a different matter from the settings: a size belongs to a real control, and there is no honest value to return without one. It keeps its requirement, and the header comment says so explicitly.

Two comments would become false and need rewording. The header currently says that Player must come before every other property, and the summary above useMiles says that the flags are not stored here. The summary on the player field remains correct, since the Player setter is still the only thing that assigns that field. The constructor, the property names and the property types do not change, so existing callers compile as before.

Tests should pin down that each of the seven properties can be set with no control and arrives on the control assigned afterwards, with false and an explicit null map included. They should also check that an untouched option keeps the value the control already had, that the last value wins when one is set twice before assignment, and that a second control receives what the first was given. One more case should change a flag directly on the attached control, assign that same control again, and find the direct change intact.

@@ -1,7 +1,8 @@
 /*
- * Wraps a quaviVia PlayerControl and loads events into it. Each write-only property forwards its
- * value to the wrapped control. Player must therefore be assigned before any of them, and before
- * GetPlayerSize, or they hit a null reference.
+ * Wraps a quaviVia PlayerControl and loads events into it. Each write-only property remembers its
+ * value and forwards it to the wrapped control, at once if there is one and otherwise as soon as
+ * Player is assigned. The properties can therefore be set in any order. Only GetPlayerSize still
+ * needs Player to be assigned first, or it hits a null reference.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,48 +29,110 @@
         /// </summary>
         private quaviVia.Player.PlayerControl player = null;
 
+        /// <summary>
+        /// Settings given to this controller, kept for whichever control is assigned to Player.
+        /// A null flag, or a false Assigned marker, means the setting was never given and the
+        /// control keeps its own value.
+        /// </summary>
+        private quaviVia.Player.PlayerMap playerMap;
+        private bool playerMapAssigned = false;
+        private quaviVia.Player.PlayerSpeed playerSpeed;
+        private bool playerSpeedAssigned = false;
+        private bool? useMilesSetting = null;
+        private bool? addAudioSetting = null;
+        private bool? showInsideMovieSetting = null;
+        private bool? snapshotMapSetting = null;
+        private bool? snapshotGraphicSetting = null;
+
         public quaviVia.Player.PlayerControl Player
         {
-            set { this.player = value; }
+            set
+            {
+                // The attached control already has the settings; do not undo changes made on it.
+                if (value == this.player)
+                    return;
+
+                this.player = value;
+                if (this.player != null)
+                    ApplySettings();
+            }
         }
 
         public quaviVia.Player.PlayerMap PlayerMap
         {
-            set { player.PlayerMap = value; }
+            set
+            {
+                playerMap = value;
+                playerMapAssigned = true;
+                if (player != null)
+                    player.PlayerMap = value;
+            }
         }
 
         public quaviVia.Player.PlayerSpeed PlayerSpeed
         {
-            set { player.PlayerSpeed = value; }
-        }
-
-        /// <summary>
-        /// useMiles, addAudio, showInsideMovie and the two snapshot flags are stored on the wrapped
-        /// control, not here, so they cannot be read back through this class.
+            set
+            {
+                playerSpeed = value;
+                playerSpeedAssigned = true;
+                if (player != null)
+                    player.PlayerSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// useMiles, addAudio, showInsideMovie and the two snapshot flags are kept here only to be
+        /// passed on to the wrapped control. They cannot be read back through this class, and a
+        /// change made directly on the control is not noticed here.
         /// </summary>
         public bool useMiles
         {
-            set { player.useMiles = value; }
+            set
+            {
+                useMilesSetting = value;
+                if (player != null)
+                    player.useMiles = value;
+            }
         }
 
         public bool addAudio
         {
-            set { player.addAudio = value; }
+            set
+            {
+                addAudioSetting = value;
+                if (player != null)
+                    player.addAudio = value;
+            }
         }
 
         public bool showInsideMovie
         {
-            set { player.showInsideMovie = value; }
+            set
+            {
+                showInsideMovieSetting = value;
+                if (player != null)
+                    player.showInsideMovie = value;
+            }
         }
 
         public bool snapshotMap
         {
-            set { player.snapshotMap = value; }
+            set
+            {
+                snapshotMapSetting = value;
+                if (player != null)
+                    player.snapshotMap = value;
+            }
         }
 
         public bool snapshotGraphic
         {
-            set { player.snapshotGraphic = value; }
+            set
+            {
+                snapshotGraphicSetting = value;
+                if (player != null)
+                    player.snapshotGraphic = value;
+            }
         }
         
         public PlayerController()
@@ -153,6 +216,28 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Hands every setting given so far to the newly assigned control. Settings that were never
+        /// given are skipped, so the control keeps its own values for them.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (playerMapAssigned)
+                player.PlayerMap = playerMap;
+            if (playerSpeedAssigned)
+                player.PlayerSpeed = playerSpeed;
+            if (useMilesSetting.HasValue)
+                player.useMiles = useMilesSetting.Value;
+            if (addAudioSetting.HasValue)
+                player.addAudio = addAudioSetting.Value;
+            if (showInsideMovieSetting.HasValue)
+                player.showInsideMovie = showInsideMovieSetting.Value;
+            if (snapshotMapSetting.HasValue)
+                player.snapshotMap = snapshotMapSetting.Value;
+            if (snapshotGraphicSetting.HasValue)
+                player.snapshotGraphic = snapshotGraphicSetting.Value;
+        }
 
         private bool TransferEventFromBaseStation(int eventType, string eventFolder, string serialNumber, string eventFileName, string eventImageFileName, string baseStationIP)
         {
